GetWeekNumber returns a bare number with no hint of which year it counts in. December 30, 2024 gives week 1, yet its calendar year is 2024, so pairing the two files the date a year too early. Nothing turns a week number back into dates either. Callers should be able to get the year a week belongs to, that year's first and last day, how many weeks a year has, and the Monday-to-Sunday interval of a numbered week, with numbers that year lacks rejected. Existing week numbers and week starts must stay the same.

GetWeekNumber answers only half of a question. A week number means something only together with the year it is counted in, and near New Year that is not always the calendar year of the date. The method knows this, because it turns an excess number into 1 and a zero into the last week of the previous year, but it returns only the int and drops the year it has just decided on.

December 30, 2024 shows the trouble. The year 2024 starts on a Monday, so weekDayOfStart is 1 and daysInFirstWeek is 7. The day of year is 365, the ceiling of 358 / 7 is 52, and the increment makes it 53. 2024 ends on a Tuesday, so includesYearChange stays false and the result becomes 1. That is right, but a caller who groups by dateTime.Year and this number puts the day beside the first days of January 2024, almost a year away.

January 1, 2021 goes wrong in the other direction. It is a Friday, so daysInFirstWeek is 3, the ceiling of -2 / 7 is 0, and the method numbers December 31, 2020 instead, which gives 53. The pair 2021 and 53 names a week that does not exist, since 2021 starts and ends on a Friday and has only 52 weeks.

The rule that settles the year is short: a week belongs to the year that holds its Thursday. It agrees with the four-day rule in the comment on the partial first week, because a Monday-based week with four or more days in a year always has its Thursday there. So GetWeekYear takes GetWeekStart, adds three days and reads the year. For December 30, 2024 that Thursday is January 2, 2025, which gives 2025; for January 1, 2021 it is December 31, 2020, which gives 2020.

I could compute the number from the same Thursday and drop the present arithmetic altogether. That would be shorter, but the ceiling and the first-week logic already give the numbers callers have, and I prefer to leave that core standing. What I do want to pull out is the knowledge of how many weeks a year has. It is buried in includesYearChange and the comparison with 52, and the new features need exactly that fact. A second copy of the Thursday test could drift away from the first.

GetWeeksInYear therefore takes a year and returns 53 when January 1 or December 31 is a Thursday, and 52 otherwise. It takes a plain int because GetWeekNumber has to ask about the previous year as well as the current one. A year that DateTime cannot represent makes the constructor throw, which seems the right answer for such an argument.

With that, GetWeekNumber compares against the year's own count. This is equivalent: the raw number never exceeds 53, so in a 53-week year nothing is reset, and in a 52-week year a 53 becomes 1 as before. For December 30, 2024 the count is 52, the raw 53 is larger, and the result is still 1.

The zero case gets simpler too. A date with week 0 lies in the last week of the previous year, so its number is that year's count of weeks, and there is no need to number December 31 through a recursive call. For January 1, 2021 the count for 2020 is 53, because 2020 ends on a Thursday, which matches the present result. Year 1 starts on a Monday and never yields 0, so the count is never requested for year 0.

The weekday numbering appears in two shapes today. GetWeekStart uses a modulo expression to reach Monday, while GetWeekNumber maps Sunday from 0 to 7 by hand. I want one private helper that gives Monday 1 through Sunday 7 and have both use it. GetWeekStart then moves by 1 minus that number: Sunday moves -6, Monday 0 and Saturday -5, the same as now. This matters because the template filter evaluator passes GetWeekStart and GetYearStart as method groups for its fdWeek, fdYear and YYYY prefixes. I keep those signatures and add no overloads under those names, so the delegate conversions there are untouched.

For the way back from a number to dates I need the Monday of week 1. January 4 is in week 1 of every year, so FirstDayOfWeekYear takes January 4 of the week year and steps back with GetWeekStart. For 2025 that is December 30, 2024. LastDayOfWeekYear adds seven days per week of the year and subtracts one. Both belong beside LastDayOfYear and return midnight, because they start from a newly built date.

ToWeekInterval fits next to the code that already builds a DateTimeInterval with End on the last day of the period, so I follow that convention and put End on the Sunday at midnight. Anyone filtering timestamps against it has to remember that End is the start of that Sunday. The week is looked up in the week year of the given date, not in its calendar year. Otherwise December 30, 2024 combined with its own number 1 would return the first week of January 2024, and the trap I want to close would reopen inside the new method.

With the week year, the round trip holds. December 30, 2024 with week 1 gives December 30, 2024 to January 5, 2025, and January 1, 2021 with week 53 gives December 28, 2020 to January 3, 2021. Each interval contains the date it came from.

A week below 1 or above the year's count has to throw ArgumentOutOfRangeException. Letting 53 spill into the next year would silently return that year's week 1, which is the same confusion again. The very end of the DateTime range also stays out of reach: the last week of 9999 ends in January 10000, so its Sunday cannot be represented and AddDays throws. I accept that, because no valid interval exists to return.

Tests should pin the present numbers first, ideally by comparing GetWeekNumber for every day over several decades against an independent week calculation. Then they should check the week year on both sides of New Year, the counts for 2020 and 2021, the round trip for every day in that range, and the rejection of weeks 0 and 53 for a date in mid-2021. A Sunday, a Monday and a Saturday with a time of day are enough to show that GetWeekStart still moves the same distance and keeps the time.

@@ -1,7 +1,8 @@
 /*
  * Calendar helpers on DateTime: month, year, quarter and week boundaries, a Monday-based week
- * number, time trimming and age in whole years. Methods that build a new DateTime from year, month
- * and day return midnight, while those using AddDays keep the original time of day.
+ * number with the year it is counted in, time trimming and age in whole years. Methods that build
+ * a new DateTime from year, month and day return midnight, while those that only shift the given
+ * date with AddDays keep the original time of day.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,11 +49,34 @@
 		{
 			return new DateTime(date.Year, 12, 31);
 		}
+		/// <summary>
+		/// Monday of week 1 of the week year the date falls in. January 4 is always in week 1, so
+		/// for week year 2025 this is December 30, 2024.
+		/// </summary>
+		public static DateTime FirstDayOfWeekYear(this DateTime date)
+		{
+			return new DateTime(date.GetWeekYear(), 1, 4).GetWeekStart();
+		}
+		/// <summary>
+		/// Sunday of the last week, 52 or 53, of the week year the date falls in.
+		/// </summary>
+		public static DateTime LastDayOfWeekYear(this DateTime date)
+		{
+			return date.FirstDayOfWeekYear().AddDays(7 * GetWeeksInYear(date.GetWeekYear()) - 1);
+		}
 		public static int GetQuarter(this DateTime dateTime)
 		{
 			// Months 1–3 give 1, months 4–6 give 2, and so on; May is (5 - 1) / 3 + 1 = 2.
 			return (dateTime.Month - 1) / 3 + 1;
 		}
+		/// <summary>
+		/// Year that the result of GetWeekNumber is counted in, which is the year of the week's
+		/// Thursday: December 30, 2024 gives 2025 and January 1, 2021 gives 2020.
+		/// </summary>
+		public static int GetWeekYear(this DateTime dateTime)
+		{
+			return dateTime.GetWeekStart().AddDays(3).Year;
+		}
 		public static DateTime GetYearStart(this DateTime dateTime)
 		{
 			return new DateTime(dateTime.Year, 1, 1);
@@ -68,9 +92,14 @@
 		}
 		public static DateTime GetWeekStart(this DateTime dateTime)
 		{
-			// Returns the Monday on or before the date: Sunday (0) moves (7 - 0) % 7 - 6 = -6
-			// days, Monday moves 0 days and Saturday moves -5.
-			return dateTime.AddDays((7 - (int)dateTime.DayOfWeek) % 7 - 6);
+			// Returns the Monday on or before the date: Sunday (7) moves 1 - 7 = -6 days, Monday
+			// moves 0 days and Saturday moves -5.
+			return dateTime.AddDays(1 - WeekDayNumber(dateTime));
+		}
+		// Monday = 1 through Sunday = 7, whereas DayOfWeek itself starts with Sunday = 0.
+		private static int WeekDayNumber(DateTime date)
+		{
+			return date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
 		}
 
 		[SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "quarter-1", Justification = "We actually check for overflows but with optimization FxCop fails realize it!")]
@@ -87,33 +116,37 @@
 			return new DateTimeInterval { Start = start, End = start.AddMonths(3).AddDays(-1) };
 		}
 
+		/// <summary>
+		/// Monday through Sunday of the given week, looked up in the week year of the date. Passing
+		/// the date's own GetWeekNumber therefore gives the week that contains the date.
+		/// </summary>
+		public static DateTimeInterval ToWeekInterval(this DateTime dateTime, int week)
+		{
+			if (week < 1 || week > GetWeeksInYear(dateTime.GetWeekYear()))
+			{
+				throw new ArgumentOutOfRangeException("week", "week must be between 1 and the number of weeks in the week year");
+			}
+			// Week 1 starts on the first day of the week year, each later week seven days further.
+			var start = dateTime.FirstDayOfWeekYear().AddDays(7 * (week - 1));
+			return new DateTimeInterval { Start = start, End = start.AddDays(6) };
+		}
+
+		/// <summary>
+		/// Number of the Monday-based week the date falls in. It is counted in the year returned by
+		/// GetWeekYear, which can differ from the calendar year around New Year.
+		/// </summary>
 		public static int GetWeekNumber(this DateTime dateTime)
 		{
-			bool includesYearChange = false;
+			int weeksInYear = GetWeeksInYear(dateTime.Year);
 
 			// Details: http://stackoverflow.com/questions/11154673/get-the-correct-week-number-of-a-given-date#11155102
 
 			int daysInYear = dateTime.DayOfYear;
-			int weekDayOfStart = (int)(new DateTime(dateTime.Year, 1, 1)).DayOfWeek; // sun=0, sat=6
-			int weekDayOfEnd = (int)(new DateTime(dateTime.Year, 12, 31)).DayOfWeek; // sun=0, sat=6
-			if (weekDayOfStart == 0)
-			{
-				weekDayOfStart = 7;
-			}
-			if (weekDayOfEnd == 0)
-			{
-				weekDayOfEnd = 7;
-			}
+			int weekDayOfStart = WeekDayNumber(new DateTime(dateTime.Year, 1, 1));
 
 			// Counts the days from January 1 through the first Sunday, using Monday = 1 and Sunday
-			// = 7 after the renumbering above; a Friday start gives 3.
-			int daysInFirstWeek = 8 - (weekDayOfStart);
-
-			// Only years that start or end on a Thursday are allowed a week 53 by the check below.
-			if ((weekDayOfStart == 4 || weekDayOfEnd == 4))
-			{
-				includesYearChange = true;
-			}
+			// = 7; a Friday start gives 3.
+			int daysInFirstWeek = 8 - weekDayOfStart;
 
 			var weekNumber = (int)Math.Ceiling(((daysInYear - daysInFirstWeek) / 7.0));
 			// The partial first week counts as week 1 only when it holds four or more days. With a
@@ -123,19 +156,29 @@
 				weekNumber++;
 			}
 
-			if (weekNumber > 52 && includesYearChange == false)
+			// A number past the year's last week means the date is in week 1 of the next year.
+			if (weekNumber > weeksInYear)
 			{
 				weekNumber = 1;
 			}
-			// Week 0 means the date belongs to the previous year's last week, which is found by
-			// numbering that year's December 31. That call cannot return 0 again, so the recursion
-			// stops.
+			// Week 0 means the date belongs to the previous year's last week, whose number is that
+			// year's count of weeks. Year 1 starts on a Monday, so year 0 is never asked for.
 			if (weekNumber == 0)
 			{
-				weekNumber = GetWeekNumber(new DateTime(dateTime.Year - 1, 12, 31));
+				weekNumber = GetWeeksInYear(dateTime.Year - 1);
 			}
 
 			return weekNumber;
+		}
+
+		/// <summary>
+		/// A year has 53 weeks when it starts or ends on a Thursday, and 52 otherwise.
+		/// </summary>
+		public static int GetWeeksInYear(int year)
+		{
+			bool startsOnThursday = new DateTime(year, 1, 1).DayOfWeek == DayOfWeek.Thursday;
+			bool endsOnThursday = new DateTime(year, 12, 31).DayOfWeek == DayOfWeek.Thursday;
+			return startsOnThursday || endsOnThursday ? 53 : 52;
 		}
 
 		public static DateTime StripTime(this DateTime dateTime)
